Searching the workstation allocation list breaks when the search text contains characters that DataTable LIKE treats specially. Only single quotes are escaped today, so typing something like 50%, WS*1 or A[1] makes the filter expression invalid. The page then shows an error instead of results, paging keeps failing, and the Excel export fails the same way. The search should treat every character the user types literally and match it anywhere in WS Code or Branch Name. The grid and the export must keep applying the same filter so they always agree.

The grid search and the export both filter the ViewState copy of the allocation list with DataTable.Select. Each builds the same expression by hand: "[WS Code] like'%" plus the search text plus "%' or [Branch Name] like'%" plus the search text plus "%'". The only escaping is Replace("'", "''"). That keeps a name like O'Neil from ending the string literal early, but it is not the only character the LIKE operator in DataTable expressions cares about.

DataTable LIKE allows the wildcards * and % only at the start or end of a pattern. Brackets are documented as needing escape, and an unclosed [ makes the pattern invalid. Everything between the outer % signs comes straight from txtSearch. So a user who types 50% produces the pattern %50%%. After the outer wildcards are stripped, "50%" is left with a wildcard in the middle, and Select throws. WS*1 gives %WS*1% and fails the same way. A[1 leaves an open bracket and throws too.

Today that exception lands in FillGridView's catch, so the user sees the LIKE error in the message box. The grid is not rebound and keeps showing whatever it showed before, so it looks as if the search ran and found the old rows. grdMasterView_PageIndexChanging calls FillGridView again with the same text and fails again. lnkExport_Click throws in its own Select, shows the error and produces no file. Workstation codes and branch names are free text, and users may well search for a fragment that holds one of these characters. A search box that can only be used with safe characters is a real defect on this page.

The fix is to escape the value properly before it goes into the pattern. The documented way to make a special character match itself in a DataTable LIKE pattern is to wrap it in brackets. So * becomes [*], % becomes [%], [ becomes [[] and ] becomes []]. Single quotes still have to be doubled, because the pattern sits inside a quoted string literal. Every other character passes through unchanged. I will put this in one small method that walks the text once and appends to a StringBuilder. That needs a using for System.Text, which the file does not import yet.

I also want the whole filter built in one place. The two Select calls are copies of each other today, and fixing only one would leave the grid and the export disagreeing about which rows match. I will add one method that builds the two-column expression from the search text. I will add another that runs it against Tables[0] of vsMasterDataSet and returns the matching rows. FillGridView and lnkExport_Click then both call that. The surrounding logic in both handlers stays as it is: the length check before CopyToDataTable, the export link toggling, and the Clone fallback that exports only headers when nothing matches.

I considered escaping inline at both call sites with a chain of Replace calls. That is order-sensitive. If [ is replaced after % has already become [%], the bracket just added gets escaped again and the pattern is wrong. A single pass over the characters avoids that. It is also easier to read than five chained Replace calls repeated twice on one long line.

I also considered dropping Select and filtering with LINQ and IndexOf, since System.Linq is already imported. That would change the matching rules. DataTable LIKE compares using the table's CaseSensitive setting and locale, and IndexOf would need its own choice of comparison. Users would likely see subtle differences in which rows match. Keeping Select and only fixing the escaping leaves matching exactly as it is today for every search that works now.

For ordinary input nothing changes. A search for WS01 gives the pattern %WS01% both before and after, and the same rows come back. A search for O'Neil still becomes %O''Neil%. The only visible change for such input is a space between like and the opening quote, which the expression parser ignores.

Now the failing examples. With 50% the current lines build "[WS Code] like'%50%%' or [Branch Name] like'%50%%'", and Select throws before any row is looked at. With the new lines the pattern is %50[%]% in both columns. It parses, and it matches any WS code or branch name that contains the literal text 50%. If none does, the empty-result branch binds null and hides the export link, as it does for any search with no hits. With A[1 the current pattern %A[1% has an unclosed bracket and throws. The new pattern %A[[]1% matches the literal text A[1.

Empty text never reaches the new methods. Both callers still test string.IsNullOrEmpty(txtSearch.Text) first and take the unfiltered path. I still make the escape method return an empty string for null or empty input, so it is safe if it is ever called without that test. Whitespace-only searches behave as before. The spaces are not special in LIKE, so they go through untouched. I deliberately do not trim. That would change which rows match for existing searches, and it is not what is broken.

Paging needs no change of its own. grdMasterView_PageIndexChanging calls FillGridView, which now builds its filter through the same method. Paging through a search that contains % or brackets works once the search itself works. The comment in FillGridView about doubling single quotes for O'Neil becomes incomplete, so I will rewrite it to describe the full escaping and point to where it happens.

ViewRecord also calls Select, with "[WorkstationAllocationID]= '" plus vsMasterID. That value is a Guid formatted by the framework and never holds quotes, brackets or wildcards. It is an equality test, not LIKE, so I leave it alone. The summary export reads a fresh DataSet from InformationManager, takes no search text and is not affected.

A test should pin down the escape routine on its own. A plain string comes back unchanged. O'Neil becomes O''Neil. 50% becomes 50[%], A*B becomes A[*]B, and A[1] becomes A[[]1[]]. It should also run the built filter against a small DataTable with WS Code and Branch Name columns and rows such as WS-50%, WS*1, A[1] and a plain code. Each of those strings should then find exactly its own row. Select must not throw for any of them, and a plain fragment like WS must still match every row whose code contains it.

Last, the grid and the export must return the same rows for the same search text. Because both now call the same method, one check should be enough. For a given table, compare the count of rows bound to the grid with the data rows written to the export, which has one extra column but the same rows.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -133,9 +134,10 @@
             {
                 if (!string.IsNullOrEmpty(txtSearch.Text))
                 {
-                    // Matches the search text anywhere in WS Code or Branch Name. Single quotes
-                    // are doubled for DataTable expression syntax, so O'Neil is sent as O''Neil.
-                    DataRow[] dr = vsMasterDataSet.Tables[0].Select("[WS Code] like'%" + txtSearch.Text.Replace("'", "''") + "%' or [Branch Name] like'%" + txtSearch.Text.Replace("'", "''") + "%'");
+                    // Matches the search text anywhere in WS Code or Branch Name. The text is
+                    // escaped by EscapeLikeValue, so quotes, wildcards and brackets typed by the
+                    // user match themselves instead of breaking the LIKE pattern.
+                    DataRow[] dr = GetSearchRows();
                     // The length check is needed because CopyToDataTable throws on an empty array.
                     if (dr != null && dr.Length > 0)
                     {
@@ -505,6 +507,60 @@
 
     #region Helper
     /// <summary>
+    /// Returns the rows of the ViewState copy whose WS Code or Branch Name contains the search
+    /// text. The grid and the export both use this, so they always show the same rows.
+    /// </summary>
+    private DataRow[] GetSearchRows()
+    {
+        return vsMasterDataSet.Tables[0].Select(BuildSearchFilter(txtSearch.Text));
+    }
+
+    /// <summary>
+    /// Builds the DataTable filter that matches the search text anywhere in WS Code or Branch
+    /// Name.
+    /// </summary>
+    private string BuildSearchFilter(string searchText)
+    {
+        string pattern = "%" + EscapeLikeValue(searchText) + "%";
+        return "[WS Code] like '" + pattern + "' or [Branch Name] like '" + pattern + "'";
+    }
+
+    /// <summary>
+    /// Makes text safe inside a LIKE pattern in DataTable expression syntax. Single quotes are
+    /// doubled, and *, %, [ and ] are each wrapped in brackets so they match themselves instead of
+    /// acting as wildcards or opening a bracket group. For example, O'Neil is sent as O''Neil,
+    /// 50% as 50[%] and A[1] as A[[]1[]].
+    /// </summary>
+    private string EscapeLikeValue(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder sb = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '*':
+                case '%':
+                case '[':
+                case ']':
+                    sb.Append('[').Append(c).Append(']');
+                    break;
+                case '\'':
+                    sb.Append("''");
+                    break;
+                default:
+                    sb.Append(c);
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Fills branch, WS code and employee from the ViewState copy for the selected ID; the date box
     /// keeps its current value.
     /// </summary>
@@ -553,7 +609,8 @@
 
                 if (!string.IsNullOrEmpty(txtSearch.Text))
                 {
-                    DataRow[] dr = vsMasterDataSet.Tables[0].Select("[WS Code] like'%" + txtSearch.Text.Replace("'", "''") + "%' or [Branch Name] like'%" + txtSearch.Text.Replace("'", "''") + "%'");
+                    // Same filter as the grid, so the export holds exactly the rows on screen.
+                    DataRow[] dr = GetSearchRows();
                     if (dr != null && dr.Length > 0)
                     {
                         dt = dr.CopyToDataTable();
